The summary for `ApiValues.Time` promises that anything it cannot parse becomes "no time" rather than a guess. It still guesses. The culture-invariant date parser behind it accepts fragments and fills the gaps from the clock. A bare "10:30" becomes today at 10:30 UTC, and "3/4" becomes the fourth of March of the current year. A model can then show an invented date as if the server had sent it.

Timestamps should be accepted only in the complete layouts the server really writes:
- ISO 8601 with or without a time, fraction or offset
- the space-separated SQL form
- RFC 1123

Everything else should come back as null.

Today `Time` hands the raw string to `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, and returns the parsed value or null. That is the general-purpose parser. Its aim is to make sense of almost anything that looks like a date or a time, so it completes missing parts instead of rejecting them.

A time of day with no date is completed with today's date. A month and day with no year are completed with the current year. With the invariant culture, "10:30" parses as 10:30 UTC on the day the code runs. "3/4" parses as the 4th of March of this year. Both come back as a real timestamp. That contradicts the remark right above the method, which says a value that does not parse is "no time" rather than a guess.

The fix is to stop asking the parser to interpret and to give it an explicit list of layouts. `DateTimeOffset.TryParseExact` accepts an array of formats. It succeeds only when the whole input matches one of them, so nothing is filled in.

The list covers what a server plausibly writes:
- ISO 8601 with a `T` separator.
- The same with a space, which is what a SQL datetime column prints.
- Both of those with minutes but no seconds.
- A date on its own.
- RFC 1123 ("r"), the shape HTTP headers use.

Writing the seconds as `ss.FFFFFFF` makes the fraction and its dot optional when parsing. That keeps "12:00:00" and "12:00:00.123" on one pattern. Ending with `K` accepts "Z", a numeric offset, or nothing. When there is nothing, `AssumeUniversal` still applies, so the existing rule that an offset-less value is UTC holds unchanged. The array lives in a private static field at the top of the class so it is built once, not on every call.

There is another option the code itself suggests: keep `TryParse` and add `DateTimeStyles.NoCurrentDateDefault`. That flag is not supported by `DateTimeOffset.TryParse`, which throws an `ArgumentException` when it is passed. Checking the parsed result afterwards cannot work either, because once the parser has filled in a year there is no way to tell that it did. The exact-format route is the only one that really refuses partial input.

Whitespace needs a decision. The lenient parser tolerated leading and trailing spaces. To keep a value such as " 2024-05-01 " working as it does now, I add `DateTimeStyles.AllowWhiteSpaces` next to `AssumeUniversal`. The combination is valid for `TryParseExact`.

A null input makes `TryParseExact` return false just as `TryParse` did, so absent values stay null. The legacy "0000-00-00" and "0000-00-00 00:00:00" match a layout in shape but carry year zero, which is not a valid date. They still fail and still produce null, which is exactly what the summary promises.

Some examples under the present lines and under the new ones:
- "2024-05-01 12:00:00": before, 12:00 on the 1st of May 2024 at offset zero. After, the same value, through the space-separated layout with the fraction omitted.
- "2024-05-01T12:00:00.5+02:00": before and after, the +02:00 offset is kept.
- "10:30": before, today at 10:30 UTC. After, null.
- "3/4": before, the 4th of March this year. After, null.
- "May 2024": the lenient parser probably read it as the 1st of May. After, null.

The narrowing has an edge worth checking. The lenient parser probably accepted some complete but unusual shapes that are now rejected:
- a date written with slashes
- an ISO value with more than seven fraction digits
- an offset written without a colon

I believe the server writes ISO or SQL forms. The two callers I know of only go through `Text`, so `Time` results elsewhere still need a look. If a real feed turns out to use another complete layout, the right response is to add that layout to the array, not to go back to guessing.

Comments have to follow the behaviour. The file header says what each method returns null for. It gains a clause that `Time` reads only fixed ISO 8601 and RFC 1123 layouts and never fills in a missing part. The class remarks about legacy shapes get a sentence explaining why timestamps go through a fixed list. The remarks on `Time` say that only a complete date, with or without a time of day, is accepted, and that surrounding whitespace is ignored. Nothing about `WebUri`, `Text` or `Image` changes.

A test should pin these down:
- Date-only input gives midnight UTC.
- Both separators parse, with and without seconds, fractions and offsets.
- An explicit offset is preserved.
- Padded input still parses.
- The RFC 1123 form yields UTC.
- The legacy zero dates and blank strings give null.
- "10:30" and "3/4" now give null instead of a date taken from the clock.

@@ -1,6 +1,7 @@
 /*
  * Turns raw server strings into typed values, or null, at the model boundary. Time, WebUri and
- * Text each return null for anything they cannot use. Image filters and sorts the variants through
+ * Text each return null for anything they cannot use; Time reads only fixed ISO 8601 and RFC 1123
+ * layouts and never fills in a missing part. Image filters and sorts the variants through
  * WebUri before choosing one.
  */
 using System;
@@ -17,21 +18,40 @@
 /// <remarks>
 /// Some values arrive in legacy shapes, such as a <c>0000-00-00</c> "never" date instead of <c>null</c>.
 /// Normalising at the model boundary is why those strings never appear in a view model.
+/// Timestamps are read against a fixed list of layouts rather than the lenient culture date parser, so a
+/// fragment such as <c>3/4</c> or <c>10:30</c> is never completed with the current date.
 /// </remarks>
 public static class ApiValues
 {
+    // The layouts Time accepts. ".FFFFFFF" makes the fraction and its dot optional, and K accepts "Z",
+    // an offset, or nothing (then AssumeUniversal applies). The space-separated forms are what a SQL
+    // datetime column prints; "r" is the RFC 1123 form used in HTTP headers.
+    private static readonly string[] TimeFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd",
+        "r",
+    ];
+
     /// <summary>
     /// A timestamp, or <c>null</c> when the value means "no time": absent, blank, or the legacy
     /// <c>0000-00-00</c> that an unset date column produces.
     /// </summary>
     /// <remarks>
-    /// A value without an offset is read as UTC. Anything that does not parse is "no time" rather than a guess.
+    /// A value without an offset is read as UTC. Only a complete calendar date, with or without a time of day,
+    /// is accepted; a partial value such as a bare time, or a day and month without a year, is "no time" rather
+    /// than a guess completed from the clock, and so is anything else that matches none of the known layouts.
+    /// Surrounding whitespace is ignored.
     /// </remarks>
     public static DateTimeOffset? Time(string? value)
-        => DateTimeOffset.TryParse(
+        => DateTimeOffset.TryParseExact(
             value,
+            TimeFormats,
             CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
             out var at)
             ? at
             : null;
